Relaunch is meant to put every static of the game back the way a fresh process would have it. Readonly statics are only half handled. A readonly dictionary, set or queue keeps whatever an earlier test left in it. A readonly array would make Relaunch throw as soon as it runs. Copies of stacks come back in reverse order, and copies of dictionaries and sets lose any custom comparer. Any of these can let one test leak into the next or break the suite when the game gains such a field. Relaunch should restore these collections faithfully.

Relaunch works in two steps. The first time it runs, it captures a first value of every non-literal static field in the game assembly, apart from types in the UnityEngine namespace, compiler-generated types and open generic types, and runs each one through Copy. Every later call, including the one in each test's constructor, writes a fresh copy of those values back. Fields that are not init-only are simply set. Readonly fields cannot be set, so only one case is repaired. If the first value is an IList, the live list is cleared and refilled. Anything else that is readonly is silently skipped.

That skip is the main gap. A static readonly Dictionary<string, int> that records what the player bought is never touched by Relaunch. If one test fills it, the next test starts with those entries. That breaks the harness's own promise that a relaunch is "as if the process started again". HashSet, Queue and Stack fields fall through the same way. SaveDataTests and the job tests call Relaunch mid-test to simulate a restart, so stale statics would blur exactly the thing they check.

The IList branch has a worse problem. An array is an IList. For a field like static readonly int[] Prices = {10, 20}, Copy clones the array and the readonly branch takes it. It calls Clear, which on an array just zeroes the elements, and then calls Add. A fixed-size array throws NotSupportedException on Add. Since every Harness constructor calls Relaunch, one such field in the game would make every test fail in setup.

Copy has two quieter faults. For generic collections it calls the type's constructor with the old collection, and for Stack<T> that reverses the order. A stack that had 1 pushed and then 2 enumerates as 2, 1. The constructor pushes 2 and then 1, so the copy has 1 on top where the original had 2. The same constructor call also drops the comparer. A Dictionary built with a case-insensitive comparer comes back as an ordinal one, so a lookup that worked in the first run fails after a relaunch. Non-generic collections such as ArrayList or Hashtable are not copied at all. The first value then is the live object, and a test's changes reach it directly.

I keep the overall shape: capture once, copy on restore, set what can be set. Only the readonly branch and Copy get broader. One alternative is to force readonly fields with FieldInfo.SetValue, which reflection permits for static readonly fields on some runtimes. I reject it. The behaviour differs between runtimes, and other code may already hold a reference to the old collection object, so swapping the object would not reset what that code sees. Refilling in place keeps every existing reference valid, which is why the list case already works that way.

So the readonly branch hands the live object and the fresh copy to a new helper. The helper does nothing when either side is null, when both are the same object, or when the target is not an enumerable collection. That last guard matters because Copy returns non-collections unchanged, and clearing a shared reference would wipe the first value itself. Arrays are restored with Array.Copy, element for element, which works whatever their length because the copy is a clone. Dictionaries go through the non-generic IDictionary interface. Lists keep the present Clear-and-Add behaviour. Any other collection is refilled by reflection, using a parameterless Clear and a one-argument Add, Enqueue or Push. Those names cover HashSet, SortedSet, Queue and Stack, both generic and non-generic. For Push the items are reversed before pushing, because a stack enumerates top first. A type without a Clear and a single-argument adder, such as a LinkedList, is left alone as today.

Copy is reordered. Strings and non-enumerables come back unchanged as before. Anything ICloneable is cloned, which covers arrays exactly as now, and also ArrayList, Hashtable and the non-generic Queue and Stack. Generic types follow. A Stack<T> is passed through its constructor twice, since the two reversals cancel out and leave the original order. A type with a Comparer property is rebuilt with a two-parameter constructor whose first parameter accepts the collection and whose second accepts the comparer. That finds (IDictionary<K,V>, IEqualityComparer<K>) for Dictionary, the IEnumerable-and-comparer constructor for HashSet, and the IComparer variants for the sorted types. It skips the capacity overloads because an int parameter does not accept the collection. If no constructor fits, or the comparer is null, the single-argument call runs as before. A non-generic enumerable that is not cloneable, such as a Transform, still returns as itself, and the helper's same-reference guard keeps Relaunch from touching it.

Take the two examples again. With a readonly int[] {10, 20} that a test sets to {0, 20}, Relaunch today throws from Add. With the new code the array reads {10, 20} and is the same array object. A static Stack<int> holding 1 and then 2 today has 2 on top after Relaunch, but only because it is copied twice, once at capture and once on restore, and the two reversals cancel. With the new code it has 2 on top, as at first launch. A readonly dictionary filled with "Pack2" by one test is empty again for the next, where today it keeps the entry.

Callers see no difference in the signatures or in what they call: Boot, Run, Find, Click, Text and Relaunch stay as they are. The only observable change is that more state is reset. Both doc comments are updated so they describe what is restored. Tests that could pin this down would declare nothing new in the game. It is more useful to check that SaveDataTests' relaunch still sees only what the save file holds, and that a second Relaunch in one test leaves the same statics as the first. The copies stay shallow: a dictionary whose values are lists still shares those lists. That remains a known limit rather than something this work hides.

@@ -24,7 +24,8 @@
 
 		static Dictionary<FieldInfo, object> firstValues;
 
-		/// <summary>As if the process started again: every static of the game back to its first value, nothing live.</summary>
+		/// <summary>As if the process started again: every static of the game back to its first value, nothing live.
+		/// A readonly collection keeps its object but gets its first contents back.</summary>
 		protected void Relaunch()
 		{
 			EngineHost.Reset();
@@ -36,13 +37,43 @@
 				object value = Copy(kv.Value);
 				if (!kv.Key.IsInitOnly) {
 					kv.Key.SetValue(null, value);
-				} else if (value is IList) {
-					IList list = (IList)kv.Key.GetValue(null);
-					list.Clear();
-					foreach (object o in (IList)value) list.Add(o);
+				} else {
+					Refill(kv.Key.GetValue(null), value);
 				}
 			}
 			UnityEngine.Random.InitState(7);
+		}
+
+		/// <summary>A readonly static can't be set again, so the collection it holds gets its first contents back in place.</summary>
+		static void Refill(object target, object first)
+		{
+			if (target == null || first == null || ReferenceEquals(target, first) || target is string || !(target is IEnumerable)) return;
+			if (target is Array) {
+				Array.Copy((Array)first, (Array)target, ((Array)first).Length);
+				return;
+			}
+			if (target is IDictionary) {
+				IDictionary dict = (IDictionary)target;
+				dict.Clear();
+				foreach (DictionaryEntry e in (IDictionary)first) dict.Add(e.Key, e.Value);
+				return;
+			}
+			if (target is IList) {
+				IList list = (IList)target;
+				list.Clear();
+				foreach (object o in (IList)first) list.Add(o);
+				return;
+			}
+			Type type = target.GetType();
+			MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes);
+			MethodInfo add = type.GetMethod("Add") ?? type.GetMethod("Enqueue") ?? type.GetMethod("Push");
+			if (clear == null || add == null || add.GetParameters().Length != 1) return;
+			ArrayList items = new ArrayList();
+			foreach (object o in (IEnumerable)first) items.Add(o);
+			// A stack lists its top first, so it is pushed from the bottom up.
+			if (add.Name == "Push") items.Reverse();
+			clear.Invoke(target, null);
+			foreach (object o in items) add.Invoke(target, new[] { o });
 		}
 
 		static IEnumerable<FieldInfo> GameStatics()
@@ -55,12 +86,25 @@
 			}
 		}
 
-		/// <summary>Arrays and collections are copied, so a test's changes don't reach the first values.</summary>
+		/// <summary>Arrays and collections are copied, so a test's changes don't reach the first values.
+		/// A copy keeps the order of its items and the comparer of a dictionary or set.</summary>
 		static object Copy(object value)
 		{
-			if (value is Array) return ((Array)value).Clone();
-			if (value is IEnumerable && !(value is string) && value.GetType().IsGenericType) return Activator.CreateInstance(value.GetType(), value);
-			return value;
+			if (value is string || !(value is IEnumerable)) return value;
+			if (value is ICloneable) return ((ICloneable)value).Clone();
+			Type type = value.GetType();
+			if (!type.IsGenericType) return value;
+			// Building a stack from a stack reverses it; twice puts it back in order.
+			if (type.GetGenericTypeDefinition() == typeof(Stack<>)) return Activator.CreateInstance(type, Activator.CreateInstance(type, value));
+			PropertyInfo comparer = type.GetProperty("Comparer");
+			if (comparer != null) {
+				object c = comparer.GetValue(value, null);
+				foreach (ConstructorInfo ctor in type.GetConstructors()) {
+					ParameterInfo[] ps = ctor.GetParameters();
+					if (ps.Length == 2 && ps[0].ParameterType.IsInstanceOfType(value) && ps[1].ParameterType.IsInstanceOfType(c)) return ctor.Invoke(new[] { value, c });
+				}
+			}
+			return Activator.CreateInstance(type, value);
 		}
 
 		/// <summary>The start: its scenes registered, the Logo scene loaded.</summary>
